Personnel field definitions cannot say which numbers make sense, so a negative amount or a day count of 45 is saved like any other value. Let a numeric field state its lowest and highest accepted number, and reject input outside that with a message naming the limit.

A PersonnelField carries a label, a group, a kind, options, a control and a read-only mark, but nothing about numeric limits. Once a value is parsed, the only size rule just before it is stored is the 8,388,608-byte one for images. A number goes straight into values[field.Key], whatever its sign or size, so a nonsensical quantity is only caught if some later step happens to check it.

The limits belong on the field definition, because what is sensible differs per field and the definition already holds what is specific to it. I add two optional decimals, Min and Max, at the end of the record's parameters, both null by default. Payroll fields are built with just key, label, group and kind, so that construction still compiles and those fields stay unbounded. Decimal holds every int exactly, so one pair serves both numeric kinds. I check once, right before the assignment, instead of repeating the comparison for each kind.

With Min at 0, a parsed -12.5m is stored today; with the check it raises ArgumentException with the label followed by "en az 0 olmalıdır." With Max at 31, a parsed 45 is stored today and then fails with "en fazla 31 olabilir.", while 31 itself passes because the bounds are inclusive. A cleared field is null, and a lifted comparison with null is false, so clearing still works; the same holds for a bound that is not set. Text, dates, booleans and images give no number and ignore both bounds. The limit is written in invariant format, so a fractional bound appears with a point whatever the server culture.

A test should pin the values exactly on each bound and just outside it for both decimal and integer fields, a cleared bounded field, and a field without bounds that still accepts a negative number. If the definitions are serialized to a client, two extra properties probably appear there, which still has to be checked.

@@ -12,7 +12,11 @@
 
 namespace BrivoVel.Application;
 
-public sealed record PersonnelField(string Key, string Label, string Group = "", string Kind = "text", string[]? Options = null, string? Control = null, bool ReadOnly = false);
+/// <summary>
+/// Min and Max are inclusive bounds for fields whose Kind is "decimal" or "integer". A null bound
+/// is not enforced, and other kinds ignore both.
+/// </summary>
+public sealed record PersonnelField(string Key, string Label, string Group = "", string Kind = "text", string[]? Options = null, string? Control = null, bool ReadOnly = false, decimal? Min = null, decimal? Max = null);
 
 public sealed record PersonnelSave(int Id, string Scope, string Version, Dictionary<string, string> Values, Dictionary<string, string>[] Family, PersonnelPendingDocument[]? Documents = null);
 
@@ -62,6 +66,17 @@
                     if (parsed is byte[] image && image.Length > 8_388_608) throw new ArgumentException("Resim en fazla 8 MB olabilir.");
                     break;
             }
+            // Only decimal and integer fields yield a number here. A cleared field is null and
+            // passes, and so does any number when the bound is not set.
+            decimal? number = parsed switch
+            {
+                decimal d => d,
+                int i => i,
+                _ => null
+            };
+            // Invariant text shows the bound the way the input has to be written.
+            if (number < field.Min) throw new ArgumentException(FormattableString.Invariant($"{field.Label} en az {field.Min} olmalıdır."));
+            if (number > field.Max) throw new ArgumentException(FormattableString.Invariant($"{field.Label} en fazla {field.Max} olabilir."));
             values[field.Key] = parsed;
         }
         return values;
